When an attribute has a loopback index, reading it through the attribute adapter always returns the loopback member, and the value that the member policy holds is dropped. Code that needs the stored value, for example to compare it with what the class presents, has no way to get it from this adapter.

Let a caller ask for an adapter that reports the stored value in everything built on reading the attribute. Such an adapter must be for reading only: it says so, and it refuses writes with a clear error. Adapters created the way they are today must behave exactly as before.

The getter of AsObject asks the member policy for the value at the feature's index and keeps it in fetched. If the feature's LoopbackIndex is anything other than -1 and fetched is not null, fetched is then overwritten with the loopback member at that index. From then on the stored value survives only as a null test: it decides whether the loopback member is consulted, and is otherwise lost.

That is the right default, because most readers want what the class presents. It leaves a gap for code that wants to know what is actually held, though. Such code would have to walk from the locator to the class frontside policy and on to the member policy itself, repeating the index lookup that this adapter exists to hide.

A concrete case shows the difference. Take a feature with LoopbackIndex 3, a stored value of "smith" and a loopback member that returns "SMITH". Today AsObject gives "SMITH" and nothing on the adapter gives "smith". With an adapter that reads the stored value, AsObject gives "smith", while an ordinary adapter on the same locator still gives "SMITH". The two can live side by side, which is what a comparison needs.

The smallest idea would be one extra property next to AsObject that returns the raw value. I decide against it because of what the header comment says: equality, hashing, assignment, cloning and the collection view are all built on AsObject. A lone property would hand out a bare object and none of those forms, and each would then want a twin of its own. If the choice belongs to the adapter and is applied inside the getter, all of them follow without being touched, and the result is still an ordinary element that can be passed to code expecting one.

The choice is fixed at construction. A settable switch would let one holder of an adapter change what another holder reads, and would change the adapter's equality and hash code halfway through its life. So I add a readonly field, fReadsStoredValue, set by a second public constructor that takes a bool. The existing two-argument constructor stays as it is, and the field is false there by default, so the new condition in the getter comes down to the old one.

Instances also come from the nested factory, through CreateInstance. I leave that override alone and put CreateStoredValueInstance beside it, with the same two arguments and the same object return type. A named method reads better at the call than a bare true. Anyone able to call CreateInstance already has the locator and the runtime info, so no new knowledge is required of them.

Writing needs a decision. A null goes straight to the member policy, while any other value goes to the base adapter. What the base adapter does with it is not something I want to rely on here; it probably honours the loopback in some way, and that would have to be checked. If so, a caller could write a value through a stored-value adapter and read back something else. Sending every value directly to the policy instead would skip whatever the base setter takes care of, which is worse. The need is for reading, so the stored-value adapter refuses writes.

The refusal sits at the top of the AsObject setter and throws InvalidOperationException with a message naming the reason. It has to come before the null test, otherwise a null would still slip through to the policy and clear the attribute. Assign sets AsObject, so it is covered too, and I say so in its comment. A null Element given to Assign still raises ArgumentNullException, since that concerns the argument and not the adapter.

An adapter that throws on write should also say beforehand that it cannot be written. ReadOnly therefore returns true for a stored-value adapter and otherwise forwards to base.ReadOnly as now. The member is declared with new, so a call through a base-typed reference still gets the base answer; the setter is the real guard, and ReadOnly is the courtesy. I leave Mutable forwarding to the base, because the stored value can still change underneath the adapter and I do not want to guess at a second meaning for that flag. A small ReadsStoredValue property lets code that receives an adapter tell which kind it has.

Two edge cases need no special handling. When the stored value is null, the getter returns null for both kinds, since the loopback member is only consulted for a non-null value. When LoopbackIndex is -1, both kinds return the same fetched value. The stored-value adapter is still read-only in that case, which I prefer to a rule where writability depends on how the feature happens to be modelled.

The header comment describes the loopback replacement and the routing of writes as if they were unconditional, so it needs a sentence on the new kind of adapter. The remark in the getter about returning the looped back value needs the same qualification. Nothing in how values are stored changes, since the new path only stops earlier on a read that already happens.

Tests should use a feature with a loopback whose member differs from the stored value, and pin "SMITH" for the ordinary adapter and "smith" for the stored one. With that pair in place, IsEqual between the two adapters should be false, and a clone of the stored one should carry "smith". Further cases are a null stored value, a feature with LoopbackIndex -1, and writes of both null and a non-null value, each expecting InvalidOperationException and an unchanged attribute. Last, ReadOnly should be true on the stored adapter and equal to the base answer on the ordinary one.

@@ -5,6 +5,10 @@
  * fetched value is non-null, that value is replaced by the loopback member at that index. Null
  * writes go straight to the member policy, and other values go to the base adapter. Equality,
  * hashing, assignment, cloning and the collection view are all built on AsObject.
+ *
+ * An adapter can also be created to read the stored value. It skips the loopback replacement, so
+ * everything built on AsObject sees the value held by the member policy, and it refuses all
+ * writes.
  */
 using System;
 using Eco.Cache;
@@ -38,10 +42,39 @@
             {
                 return new TBoldAttributePropertyAdapter(Locator, RtInfo);
             }
-        }
-
+
+            /// <summary>
+            /// Creates a read-only adapter that returns the value held by the member policy, even
+            /// when the feature has a loopback index.
+            /// </summary>
+            public object CreateStoredValueInstance(Locator Locator, IStructuralFeature RtInfo)
+            {
+                return new TBoldAttributePropertyAdapter(Locator, RtInfo, true);
+            }
+        }
+
+
+        // True if AsObject returns the value held by the member policy and ignores any loopback.
+        // Fixed at construction, so equality and hashing never switch between the two values.
+        private readonly bool fReadsStoredValue;
 
         public TBoldAttributePropertyAdapter(Locator Locator, IStructuralFeature RtInfo) : base(Locator, RtInfo) { }
+
+        /// <summary>
+        /// Creates an adapter that can be told to read the stored value.
+        /// </summary>
+        /// <param name="Locator">Locator of the object that owns the attribute.</param>
+        /// <param name="RtInfo">Runtime info of the attribute.</param>
+        /// <param name="ReadsStoredValue">
+        /// True to read the value held by the member policy without the loopback replacement. The
+        /// adapter is then read-only. False gives the same adapter as the constructor without
+        /// this parameter.
+        /// </param>
+        public TBoldAttributePropertyAdapter(Locator Locator, IStructuralFeature RtInfo, bool ReadsStoredValue) : base(Locator, RtInfo)
+        {
+            fReadsStoredValue = ReadsStoredValue;
+        }
+
         #region Representation
         public override Eco.ObjectRepresentation.IElement CloneValue(bool ReadOnly)
         {
@@ -74,13 +107,17 @@
             get
             {
                 object fetched = fBoldObjectLocator.GetClassFrontsidePolicy().GetMemberPolicy(fRtInfo.EcoStructuralFeature.IndexInAllStructuralFeatures).RetrieveMemberValue(fBoldObjectLocator);
-                // return the looped back value if there is one
-                if ((fRtInfo.EcoStructuralFeature.LoopbackIndex != -1) && (fetched != null))
+                // return the looped back value if there is one, unless the stored value is wanted
+                if (!fReadsStoredValue && (fRtInfo.EcoStructuralFeature.LoopbackIndex != -1) && (fetched != null))
                   fetched = fBoldObjectLocator.get_LoopBack().get_MemberByIndex(fRtInfo.EcoStructuralFeature.LoopbackIndex);
                 return fetched;
             }
             set
             {
+                // Checked first, so that a null value cannot reach the member policy either.
+                if (fReadsStoredValue)
+                    throw new InvalidOperationException("The attribute cannot be set through an adapter that reads the stored value.");
+
                 // A null value skips the base setter and is applied directly through the member
                 // policy at the feature's index.
                 if (value == null)
@@ -125,7 +162,8 @@
         public override void Assign(IElement Element)
         {
             // A null Element throws rather than clearing the attribute. To clear it, assign an
-            // element whose AsObject is null.
+            // element whose AsObject is null. An adapter that reads the stored value refuses any
+            // non-null Element with the InvalidOperationException of the AsObject setter.
             if (Element != null)
                 AsObject = Element.AsObject;
             else
@@ -154,7 +192,19 @@
         }
 
         public new bool Mutable { get { return base.Mutable; } }
-        public new bool ReadOnly { get { return base.ReadOnly; } }
+
+        /// <summary>
+        /// Always true for an adapter that reads the stored value, since its AsObject setter
+        /// throws. Any other adapter gives the answer of the base member.
+        /// </summary>
+        public new bool ReadOnly { get { return fReadsStoredValue || base.ReadOnly; } }
+
+        /// <summary>
+        /// True if this adapter returns the value held by the member policy, without the loopback
+        /// replacement.
+        /// </summary>
+        public bool ReadsStoredValue { get { return fReadsStoredValue; } }
+
         public new bool IsProperty { get { return base.IsProperty; } }
         public override IClassifier UMLType { get { return base.UMLType; } }
         #endregion Subscription
